Particles in the swarm ignore their own random headings once the swarm has a best point. Every step they snap straight at it, so the periodic redirection only lasts one step. They also do not remember where they found their own best point. If a particle stands exactly on the swarm best, the heading becomes NaN and the particle is lost.

Wanted: steering that weighs the current heading, the particle's own best point and the swarm best, and turns by a bounded amount per step. Standing on a target must leave the heading unchanged, never invalid.

Today, once `TryFind` has run, `Step` checks `bestf < swarm.bestFitness`. If that holds, it builds `d = swarm.best - Position`, normalizes it and sets `Rotation` straight to that angle. The element then moves one `speed` along the new heading. If the move takes it past `maxDistance` from `swarm.start`, it flips by π and steps back. At the end it counts down `redirection`, and when the count reaches zero it picks a random heading.

The first problem is how these pieces interact. Look at an element that has never itself set the swarm best. Its `bestf` is still 0, because `Fitness` only writes `this.bestf` when the point also beats `swarm.bestFitness`. As soon as the swarm has any positive best, the condition is true on every step. The random heading that `RedirectionReset` picks at the end of one step is overwritten at the start of the next. Random redirection then does nothing for most of the swarm, and every element heads in a straight line for the same point. That defeats the purpose of a searching swarm.

The second problem is numerical. When `Position` equals `swarm.best`, `d` is the zero vector and `d.Normalize()` divides by a zero length, which gives NaN components. `VectorToAngle` turns that into a NaN `Rotation`, and `Move` makes `Position` NaN as well. A later `RedirectionReset` gives a valid rotation again, but the position stays NaN for good. The distance check against `maxDistance` cannot rescue it, because every comparison with NaN is false. This is not far-fetched. An element can be placed with `Reset(current, this)`, and that current point is probably often a point the swarm already rated.

The third gap is in how `bestf` is kept. Despite its name, it is not the element's own best. It only changes when the element beats the whole swarm. The element also keeps no record of where its best point was, so it cannot be drawn back to it.

I want steering in the style of particle swarm optimisation, adapted to this code's fixed-speed, heading-based particles. Each step builds a desired direction from three parts: the current heading times an inertia weight, the unit direction to the element's own best point times `ownPull`, and the unit direction to the swarm best times `swarmPull`. The element then turns toward that direction by at most `maxTurn` radians. Speed stays fixed, so only the heading is blended. I considered blending velocity vectors instead, but that would change the element's speed, while `speed` is fixed on purpose through `Speed`, and `visibility` is derived from it.

The swarm pull keeps the existing gate, `bestf < swarm.bestFitness`. The old comment already describes that rule: follow the swarm best only when it beats what this element found itself. Once `bestf` really holds the element's own best, that rule finally works as described. For the element that found the swarm best, the gate stays shut, and its own-best pull points at the same place anyway.

To make `bestf` an honest personal best, `Fitness` first compares the fitness with `bestf` and records the value, the point in a new `bestPosition`, and a `hasBest` flag. It then separately compares with `swarm.bestFitness` and updates `swarm.best`. The skip for `swarm.start` stays in front of both. I use a flag rather than `bestf > 0` so that "has a best point" does not depend on the sign of whatever `swarm.Fitness` returns. `Reset` clears the flag and sets `bestPosition` to the reset point along with zeroing `bestf`, so a reused element forgets its earlier search.

The zero-vector case moves into a small `DirectionTo` helper. It returns the unit vector to a target, or `Vector2.Zero` when the distance is at or below `MinTargetDistance`. An element standing on its target simply gets no pull from it. If the whole blend cancels out, which the `LengthSquared() > 0` check catches, `Rotation` keeps its value. `VectorToAngle` works on the blended vector without normalizing, because atan2 only needs the direction.

The bounded turn lives in `TurnToward`. It wraps the target-minus-current difference into (−π, π] with `MathHelper.WrapAngle`, so the element always turns the short way. It clamps that difference to ±`maxTurn` and wraps the result again. For the boundary bounce I also wrap `Rotation + MathHelper.Pi`. That way repeated bounces no longer let the angle grow without limit, and every rotation a bounce produces stays in the same range that `TurnToward` produces. The sprite draw uses `e.Rotation`, and a wrapped angle draws the same heading, so rendering does not change.

Here is a concrete case. An element sits at (0,0) with `Rotation` 0, a heading of (0,−1). It has no own best, and the swarm best is at (1,0) with a fitness above its `bestf`. Old behaviour: `d` is (1,0), `Rotation` becomes atan2(1, 0) = π/2, and the element moves `speed` along +X. New behaviour with the defaults: the heading blend is (0,−1)·0.5 + (1,0)·0.3 = (0.3, −0.5). The desired angle is atan2(0.3, 0.5) ≈ 0.540. That is more than π/8 ≈ 0.393, so `Rotation` becomes 0.393. The element moves along roughly (0.383, −0.924)·`speed` and reaches the target heading over a few steps.

A second case: the element stands exactly on `swarm.best`, facing angle 1.0. The old code produces NaN for both `Rotation` and `Position`. The new code gets `Vector2.Zero` from `DirectionTo`, so the blend is just the inertia term. `TurnToward` is asked to turn from 1.0 to 1.0, and the element carries on along its heading.

The defaults (inertia 0.5, own pull 0.2, swarm pull 0.3, a maximum turn of π/8) are public fields in the same lowercase style as `visibility` and `speed`. `ParticleSwarm` can tune them later without any change now. Every existing call still compiles and gets the same kind of result: `new SwarmElement().Reset(start, this)`, `Speed(..., 0.05f)`, `Step(this, characters)`, and reading `Position` and `Rotation`. What callers will notice is the steering itself. Elements now curve toward the best points instead of snapping to them, and they keep some of their random headings.

One consequence needs watching: an element that holds the swarm best now turns back toward it and tends to circle it, whereas before it flew straight on. That is the intended convergence, and the random redirection still breaks the orbit regularly. I leave the `redirection == 0` countdown, the start-point skip and the visibility formula in `Speed` untouched, because they are not part of this problem.

Tests should pin down several things. `TurnToward` should never change the angle by more than `maxTurn`, and should take the short way across ±π, for example going from 3.0 to −3.0 by about +0.28. An element placed exactly on `swarm.best` should keep a finite `Position` and `Rotation` after `Step`. `Fitness` should update `bestf` and `bestPosition` for a point that beats the element's own best but not the swarm's. `Reset` should clear the personal best.

@@ -5,8 +5,9 @@
 namespace BrariTro.Episode1.Components.Swarms
 {
     /// <summary>
-    /// One searching particle. It moves at a fixed speed along Rotation, steers toward the swarm's
-    /// best point, and periodically picks a random heading.
+    /// One searching particle. It moves at a fixed speed along Rotation and steers toward a blend of
+    /// its current heading, its own best point and the swarm's best point, turning by at most maxTurn
+    /// per step. It periodically picks a random heading.
     /// </summary>
     class SwarmElement
     {
@@ -14,7 +15,19 @@
         public Vector2 Position;
         public float Rotation;
         double bestf = 0;
+        Vector2 bestPosition;
+        bool hasBest;
         public float speed;
+
+        // Weights of the current heading, the pull toward this element's own best point and the pull
+        // toward the swarm best, plus the largest turn in radians allowed per step.
+        public float inertia = 0.5f;
+        public float ownPull = 0.2f;
+        public float swarmPull = 0.3f;
+        public float maxTurn = MathHelper.Pi / 8;
+
+        // Closer than this to a target, the direction to it is treated as undefined.
+        const float MinTargetDistance = 0.0001f;
 
         int redirection;
 
@@ -33,12 +46,23 @@
             // if this position is better than the best one (found so far), store it and the fitness!!
             TryFind(swarm, characters);
 
-            // Turn toward the swarm best only when it beats the best this element found itself.
+            // Steer toward a blend of the current heading, this element's own best point and the swarm
+            // best. The swarm best pulls only when it beats the best this element found itself.
+            Vector2 heading = AngleToVector(Rotation) * inertia;
+            if (hasBest)
+            {
+                heading += DirectionTo(bestPosition) * ownPull;
+            }
             if (bestf < swarm.bestFitness)
             {
-                Vector2 d = (swarm.best - Position);
-                d.Normalize();
-                Rotation = VectorToAngle(d);
+                heading += DirectionTo(swarm.best) * swarmPull;
+            }
+
+            // The element turns by at most maxTurn per step, so a fresh random heading is not thrown
+            // away on the next step. A blend that cancels out keeps the current heading.
+            if (heading.LengthSquared() > 0)
+            {
+                Rotation = TurnToward(Rotation, VectorToAngle(heading), maxTurn);
             }
 
             Move(AngleToVector(Rotation));
@@ -46,7 +70,7 @@
             // Stepping past maxDistance from start turns the element around and steps it back.
             if (Vector2.Distance(Position, swarm.start) >= swarm.maxDistance)
             {
-                Rotation += MathHelper.Pi;
+                Rotation = MathHelper.WrapAngle(Rotation + MathHelper.Pi);
                 Move(AngleToVector(Rotation));
             }
 
@@ -86,11 +110,20 @@
             if (epos != swarm.start)
             {
                 double fitness = swarm.Fitness(epos);
+
+                // Every element remembers the best point it has seen itself, even when the swarm
+                // already knows a better one.
+                if (bestf < fitness)
+                {
+                    bestf = fitness;
+                    bestPosition = epos;
+                    hasBest = true;
+                }
+
                 if (swarm.bestFitness < fitness)
                 {
                     swarm.bestFitness = fitness;
                     swarm.best = epos;
-                    this.bestf = fitness;
                 }
             }
         }
@@ -100,10 +133,27 @@
             Position += Direction * speed;
         }
 
+        /// <summary>
+        /// Unit vector from Position to target, or zero when the element already stands on it, where
+        /// normalizing would give NaN.
+        /// </summary>
+        private Vector2 DirectionTo(Vector2 target)
+        {
+            Vector2 d = target - Position;
+            float length = d.Length();
+            if (length <= MinTargetDistance)
+            {
+                return Vector2.Zero;
+            }
+            return d / length;
+        }
+
         public SwarmElement Reset(Vector2 pos, ParticleSwarm swarm)
         {
             Position = pos;
             bestf = 0;
+            bestPosition = pos;
+            hasBest = false;
             RedirectionReset(swarm);
             return this;
         }
@@ -133,5 +183,16 @@
             return (float)Math.Atan2(vector.X, -vector.Y);
         }
 
+        /// <summary>
+        /// Turns from current toward target the shorter way round, by no more than maxTurn, and
+        /// returns the result wrapped to the range -Pi to Pi.
+        /// </summary>
+        private static float TurnToward(float current, float target, float maxTurn)
+        {
+            float delta = MathHelper.WrapAngle(target - current);
+            delta = MathHelper.Clamp(delta, -maxTurn, maxTurn);
+            return MathHelper.WrapAngle(current + delta);
+        }
+
     }
 }
